The change list for a bucket reports settings that have not really changed. If the endpoint is rewritten with different host capitals, an explicit default port or a bare slash after the host, it is listed as changed although it names the same address. Notes are listed too when only their line endings differ, as easily happens between platforms. These false entries hide the edits people look for. Please list the endpoint and the notes only when they really differ. Genuine edits must still appear as they do today, under the same names and in the same order.

`Changes` hands each setting of the two versions to `FieldChange.Note` exactly as it is stored. That helper serves text and the path-style flag alike, so it probably does a plain equality check and records the field when the values differ. For most settings that is right: a bucket name or an access key id with one different character is a different value. The endpoint and the notes are the two where different text can still mean the same thing.

The cause is that nothing between the stored value and `FieldChange.Note` knows what kind of text it holds. An endpoint is a web address, in which the case of scheme and host carries no meaning, port 80 is implied for http, and an empty path equals a single slash. Notes are free text that may run over several lines, and the line break characters depend on the platform where they were typed. Both rules belong to particular bucket fields, so I want them here and not in the shared helper, where other item kinds probably rely on strict comparison.

I decide beforehand whether the two values are equivalent and skip the `FieldChange.Note` call if they are. The other way is to normalise both values and pass the normalised text on. I reject that because the helper may use the values in what it records, and a real edit should be described with the text the user entered. With a guard around the call, a genuine change reaches the helper with the same arguments as now.

For endpoints I parse both sides with `Uri.TryCreate` and compare `AbsoluteUri` ordinally. I avoid `Uri` equality because it ignores user information and the fragment, so it could swallow a real difference. Take `HTTP://LOCALHOST:80` before and `http://localhost/` after. Today the two differing strings go to the helper and "Endpoint" is presumably listed. Under the new rule both parse to `http://localhost/`, so the entry is left out. If the second value is `http://localhost:9000/`, the parsed forms differ and the entry appears as before.

I keep the endpoint rule narrow. A slash at the end of a longer path still counts as a change, since it can alter how further segments are joined on, and the case of a path counts too. Text such as `localhost:9000` is accepted by the parser with `localhost` as its scheme, so I only trust results whose scheme is http or https. Anything else, including a missing or empty endpoint, falls through to `FieldChange.Note` as it does today. The parser also ignores blanks around an address, so a stray space there no longer makes an entry, which fits the aim.

For notes I turn carriage return plus line feed, and then any lone carriage return, into a line feed on both sides before an ordinal comparison. Notes of `a\r\nb` against `a\nb` are two different strings today and are handed over as such; under the new rule they match and nothing is noted. `a\nb` against `a\n\nb` still differs, because an added blank line is an edit. A null stays null in this step, so null against empty text is still left to the helper.

One consequence deserves a check: two versions that differ only in these ways now yield an empty list. The list is described as a comparison for display, so that is probably what a reader expects, but whoever consumes it should not take an empty list as proof that the stored data is identical. The stored values themselves are not rewritten by any of this.

The coverage justification calls the class straight delegation, which stops being accurate, so its wording has to mention the comparison rules, and the comments describing the change list need the same care. Tests should pin both equivalent pairs above as giving no entry, and a different port, a different path case, a schemeless endpoint and an added blank line as still giving one. One more should alter every setting at once and check that the order holds.

@@ -2,8 +2,9 @@
  * Object store buckets are fitted to the generic sync item contract. The object store cipher opens
  * and seals payloads with the vault key, the object store merge reconciles ancestor, local and
  * remote copies, and their results are repackaged as OpenedItem and MergedItem. Two versions of a
- * bucket can also be compared field by field for a change list, and a bucket can be renamed by
- * copying it with a new label.
+ * bucket can also be compared field by field for a change list, which leaves out an endpoint or
+ * notes that are only written differently, and a bucket can be renamed by copying it with a new
+ * label.
  */
 using System.Diagnostics.CodeAnalysis;
 using CalraVo.Client.Domain;
@@ -11,7 +12,7 @@
 
 namespace CalraVo.Client.Sync;
 
-[ExcludeFromCodeCoverage(Justification = "Straight delegation to the encrypted hosts cipher and its tested merge; the machinery that calls it is covered end to end.")]
+[ExcludeFromCodeCoverage(Justification = "Delegation to the encrypted hosts cipher and its tested merge, plus two small comparison rules for the change list; the machinery that calls it is covered end to end.")]
 internal sealed class ObjectStoreKind : IItemKind<ObjectStoreSecret>
 {
     internal static ObjectStoreKind Instance { get; } = new();
@@ -49,7 +50,8 @@
 
         var changes = new List<string>();
         // Settings are passed to FieldChange.Note in display order: name, bucket, the access key
-        // pair, region, endpoint, addressing style and notes.
+        // pair, region, endpoint, addressing style and notes. Endpoint and notes are skipped when
+        // both versions mean the same.
         FieldChange.Note(changes, "Name", before.Label, after.Label);
         FieldChange.Note(changes, "Bucket", before.Bucket, after.Bucket);
         FieldChange.Note(changes, "Access key id", before.AccessKeyId, after.AccessKeyId);
@@ -57,9 +59,17 @@
         // edits are compared together with the connection details.
         FieldChange.Note(changes, "Secret access key", before.SecretAccessKey, after.SecretAccessKey);
         FieldChange.Note(changes, "Region", before.Region, after.Region);
-        FieldChange.Note(changes, "Endpoint", before.Endpoint, after.Endpoint);
+        if (!IsSameEndpoint(before.Endpoint, after.Endpoint))
+        {
+            FieldChange.Note(changes, "Endpoint", before.Endpoint, after.Endpoint);
+        }
+
         FieldChange.Note(changes, "Path-style addressing", before.UsePathStyle, after.UsePathStyle);
-        FieldChange.Note(changes, "Notes", before.Notes, after.Notes);
+        if (!IsSameNotes(before.Notes, after.Notes))
+        {
+            FieldChange.Note(changes, "Notes", before.Notes, after.Notes);
+        }
+
         return changes;
     }
 
@@ -70,4 +80,24 @@
         // over as it was.
         return secret with { Label = label };
     }
+
+    // Parsing evens out the case of scheme and host, an explicit default port and a bare slash after
+    // the host. User information, path and query still count, so AbsoluteUri is compared instead of
+    // the Uri objects, whose equality ignores some parts.
+    private static bool IsSameEndpoint(string? before, string? after) =>
+        TryParseEndpoint(before, out Uri? first)
+        && TryParseEndpoint(after, out Uri? second)
+        && string.Equals(first.AbsoluteUri, second.AbsoluteUri, StringComparison.Ordinal);
+
+    // A host and port without a scheme parses with the host as its scheme, so only http and https
+    // results are trusted.
+    private static bool TryParseEndpoint(string? endpoint, [NotNullWhen(true)] out Uri? address) =>
+        Uri.TryCreate(endpoint, UriKind.Absolute, out address)
+        && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+    private static bool IsSameNotes(string? before, string? after) =>
+        string.Equals(WithLineFeeds(before), WithLineFeeds(after), StringComparison.Ordinal);
+
+    private static string? WithLineFeeds(string? text) =>
+        text?.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
 }
